Each login account can be bound to a browser profile directory, but the dialog tells directories apart by their display labels. If two directories share a label, showing an account selects the wrong entry, and the next capture quietly rebinds the account to the first directory with that label. A saved directory that is missing from the map is also written into the shared per-browser profile list. It then appears, and can be chosen, for every other account on the same browser. Each account should show and keep exactly its own binding.

The profile binding in the login dialog is a round trip through a display label. ShowDraft takes the directory map for the draft's BrowserKind from profileLists and adds a "（已保存）" entry when the stored directory is not in the map. It fills chromeChoice with the unbound label followed by the map's values, then selects an entry through SetChoice using the label of the stored directory. CaptureDraft goes the other way. It reads the chosen text with Value("profileChrome"), treats the unbound label as "no directory", and looks the text up in reverse with FirstOrDefault over chromeProfiles, matching on the value and taking the key.

The first weakness is that a label is not an identity. The map is keyed by directory, and nothing stops two directories from carrying the same display text. The saved-label scheme can also collide with a real label. For example, chromeProfiles for one browser might be {"Default": "工作", "Profile 1": "工作"}, with the draft bound to "Profile 1". ShowDraft passes "工作" to SetChoice, and a choice by text probably lands on the first matching item, which stands for "Default". Even if the right item were highlighted, CaptureDraft would read back "工作" and FirstOrDefault would return the "Default" pair. Capture runs on every account switch, every enabled-box toggle, browser-mode change and add. So the draft's ProfileDirectory silently changes from "Profile 1" to "Default" without the user touching the box.

The second weakness is stated in the comment above the assignment: chromeProfiles refers to the same dictionary as profileLists, so entries added below stay in profileLists. Say draft A is bound to "Profile 9", which is absent from the chrome map. Showing A writes "Profile 9" → "Profile 9（已保存）" into the shared map. Switching to draft B, also on chrome, then lists "Profile 9（已保存）" as a choice. B can be bound to A's directory, and the entry stays for the rest of the dialog. BrowserModeChanged makes this worse: after a switch every draft keeps its old directory, so each one injects a saved entry into the other browser's shared list.

I want the position in the combo box to be the identity. ShowDraft will snapshot the directory keys into a list kept next to chromeProfiles, and build the item labels from that same list in the same order. Then position 0 is always the unbound entry and position k + 1 is always chromeDirectories[k], whatever the labels say. This holds by construction, so it does not depend on a dictionary enumerating Keys and Values in matching order. ShowDraft selects by index. CaptureDraft reads chromeChoice.SelectedIndex and maps it back through the list, so duplicate labels can no longer send the binding to another directory.

For the leak, ShowDraft should work on a copy of the per-browser map rather than the shared instance. The copy constructor still goes through the profileLists indexer, so a missing BrowserKind throws exactly as it does now, and the comment that says so stays true. The saved entry is added to the copy only. It lives as long as the draft is shown and never reaches profileLists or another draft's list. The old comment about entries staying in profileLists becomes false and has to be rewritten.

I considered making labels unique instead, for example by appending the directory to every label. That would change the visible text of every entry. It would also keep the fragile reverse lookup and only make collisions less likely. Another option is an object per item with the directory attached. But Value("profileChrome") and SetChoice are probably written around string items, and an ItemsSource of strings is what the rest of the dialog expects. Index mapping keeps the strings and the visible text exactly as they are, so I prefer it.

Capture needs a small helper that turns the selected index into a directory. Index 0 gives "", which matches the current unbound branch. A negative index, a missing directory list (capture before any show), or an index past the end gives null, and the caller then leaves ProfileDirectory as it was. That matches the current fallback when the label is not found. In the present code the default pair has a null Key and the stored directory is untouched, so the keep-as-is behaviour is preserved.

ShowDraft needs the reverse helper: the index for a stored directory. An empty directory gives 0. Any other directory gives its place in chromeDirectories plus one. ShowDraft has just added any missing non-empty directory to the copy, so the lookup always succeeds there. If it ever did not, IndexOf's -1 plus one falls back to the unbound entry rather than an invalid index.

The selection in ShowDraft will go straight to chromeChoice.SelectedIndex instead of through SetChoice with a label. The list is assigned to chromeChoice and then selected through the "profileChrome" field, so these are probably the same combo box. Setting the index directly is the only way to make duplicate labels land on the right row. ShowDraft already sets loading to true at the start, so any selection handler that checks the flag ignores this programmatic change, as it ignored SetChoice. The SetEnabled call for "profileChrome" right after it is untouched, so a managed browser still greys out the box.

CaptureDraft will no longer call Value("profileChrome") or compare against the unbound label. The unbound label stays the first item that ShowDraft puts into the list, and capture now recognises it by position 0. Everything else in CaptureDraft stays as it is: name, environment, managed flag, enabled flag, type, account, password and the default handling.

One edge case is capture happening between ShowDraft calls for different drafts. The handlers always capture before changing LoginProfileId and then call show. So when CaptureDraft runs, chromeDirectories still describes the draft named by LoginProfileId, and the index maps into the right list. Another edge case is a browser-mode change. Capture runs first against the old browser's list, then show rebuilds the copy and the directory list for the new BrowserKind, so the two never mix.

Callers see two differences. A binding chosen by the user is now stored as the directory actually chosen even when labels repeat. And profileLists is no longer modified by the dialog. Other code that builds profileLists probably does not rely on the saved entries appearing there. That is worth checking once, but the field type and the public chromeProfiles field stay as they are, and chromeProfiles still holds the shown draft's map, saved entry included.

A test should pin down both cases. With a map of two directories sharing one label and a draft bound to the second, showing and then capturing must leave ProfileDirectory on the second directory, and the combo box must show position 2. With two drafts on one browser, one bound to a directory missing from the map, showing that draft and then the other must leave profileLists unchanged and must not offer the saved entry in the second draft's list.

The unbound path stays the same. A draft with an empty directory shows position 0, and capturing without touching the box stores "". A capture made before any show, or with nothing selected, leaves the stored directory alone, as before.

@@ -232,6 +232,8 @@
 
 	public System.Collections.Generic.Dictionary<string, string> chromeProfiles;
 
+	public System.Collections.Generic.List<string> chromeDirectories;
+
 	public System.Action capture;
 
 	public System.Action updateParallelHint;
@@ -352,6 +354,25 @@
 	}
 
 	/// <summary>
+	/// Gives the directory behind the chosen profile entry. Position 0 is the unbound entry and
+	/// gives "". Position k + 1 gives chromeDirectories[k]. Null means nothing usable is selected,
+	/// and the caller then keeps the stored directory.
+	/// </summary>
+	internal string SelectedChromeDirectory()
+	{
+		int index = this.chromeChoice.SelectedIndex;
+		if (index == 0)
+		{
+			return "";
+		}
+		if (index < 0 || this.chromeDirectories == null || index > this.chromeDirectories.Count)
+		{
+			return null;
+		}
+		return this.chromeDirectories[index - 1];
+	}
+
+	/// <summary>
 	/// Writes the form back into the draft whose Id equals LoginProfileId. First throws if no draft
 	/// has that id. The early return while loading stops a half-filled form from overwriting the
 	/// draft.
@@ -366,22 +387,14 @@
 		draft.Profile.Name = this.dialog.Value("profileName").Trim();
 		draft.Profile.BrowserEnvironment = this.dialog.Value("profileEnvironment").Trim();
 		draft.Profile.ManagedBrowser = this.dialog.BoolValue("profileManaged");
-		string chromeValue = this.dialog.Value("profileChrome");
-		// The unbound label clears the directory. Any other label is looked up in reverse, from
-		// display text back to directory key.
-		if (chromeValue == "未绑定（环境已连接时仍可使用）")
-		{
-			draft.Profile.ProfileDirectory = "";
-		}
-		else
-		{
-			System.Collections.Generic.KeyValuePair<string, string> binding = System.Linq.Enumerable.FirstOrDefault<System.Collections.Generic.KeyValuePair<string, string>>(this.chromeProfiles, (System.Collections.Generic.KeyValuePair<string, string> p) => p.Value == chromeValue);
-			// When no label matches, the default pair has a null Key, and the stored directory is
-			// left as it was.
-			if (binding.Key != null)
-			{
-				draft.Profile.ProfileDirectory = binding.Key;
-			}
+		// The entry is read by position, not by its label, because two directories may carry the
+		// same label and a reverse lookup would then bind the first of them. The unbound entry
+		// clears the directory.
+		string directory = this.SelectedChromeDirectory();
+		// With no usable selection the stored directory is left as it was.
+		if (directory != null)
+		{
+			draft.Profile.ProfileDirectory = directory;
 		}
 		draft.Profile.Enabled = this.dialog.BoolValue("profileEnabled");
 		draft.Type = this.dialog.Value("loginType");
@@ -427,9 +440,9 @@
 		this.dialog.SetFieldText("profileName", draft.Profile.Name);
 		this.dialog.SetFieldText("profileEnvironment", draft.Profile.BrowserEnvironment);
 		// Picks the profile map by BrowserKind, and the indexer throws if that kind has no entry.
-		// chromeProfiles refers to the same dictionary, so entries added below stay in
-		// profileLists.
-		this.chromeProfiles = this.profileLists[draft.Profile.BrowserKind];
+		// chromeProfiles is a copy for this draft, so a saved entry added below never reaches
+		// profileLists or the list shown for another draft.
+		this.chromeProfiles = new System.Collections.Generic.Dictionary<string, string>(this.profileLists[draft.Profile.BrowserKind]);
 		this.dialog.SetCheck("profileManaged", draft.Profile.ManagedBrowser);
 		this.dialog.SetEnabled("profileEnvironment", !draft.Profile.ManagedBrowser);
 		string directory = draft.Profile.ProfileDirectory;
@@ -439,11 +452,15 @@
 		{
 			this.chromeProfiles[directory] = directory + "（已保存）";
 		}
+		// The labels are built from the directory list itself, so list position k + 1 always
+		// stands for chromeDirectories[k], even when two directories share a label.
+		this.chromeDirectories = System.Linq.Enumerable.ToList<string>(this.chromeProfiles.Keys);
 		this.chromeChoice.ItemsSource = System.Linq.Enumerable.ToList<string>(System.Linq.Enumerable.Concat<string>(new string[]
 		{
 			"未绑定（环境已连接时仍可使用）"
-		}, this.chromeProfiles.Values));
-		this.dialog.SetChoice("profileChrome", (directory.Length == 0) ? "未绑定（环境已连接时仍可使用）" : this.chromeProfiles[directory]);
+		}, System.Linq.Enumerable.Select<string, string>(this.chromeDirectories, (string k) => this.chromeProfiles[k])));
+		// Selects by position rather than by label, so the entry shown is the stored directory.
+		this.chromeChoice.SelectedIndex = this.ChromeChoiceIndex(directory);
 		this.dialog.SetEnabled("profileChrome", !draft.Profile.ManagedBrowser);
 		this.dialog.SetCheck("profileEnabled", draft.Profile.Enabled);
 		this.dialog.SetCheck("profileDefault", draft.Profile.Id == this.dialog.DefaultLoginProfileId);
@@ -465,6 +482,20 @@
 		// as normal.
 		this.loading = false;
 		this.refreshParallel();
+	}
+
+	/// <summary>
+	/// Gives the list position for a directory: 0 for no binding, otherwise one past its place in
+	/// chromeDirectories. ShowDraft has already added any saved directory, so a non-empty one is
+	/// found; an unknown one would fall back to the unbound entry.
+	/// </summary>
+	internal int ChromeChoiceIndex(string directory)
+	{
+		if (directory.Length == 0)
+		{
+			return 0;
+		}
+		return this.chromeDirectories.IndexOf(directory) + 1;
 	}
 
 	internal async System.Threading.Tasks.Task LoadRecentLoginsAsync()
